The passage name, the passage name position and the image fill type of a style accept any number cast to their type, including ones that stand for no real choice, such as the -1 of an empty selection. The style looks fine until it is saved. XML serialization then fails on the unknown value, far from the place that set it, and takes everything saved with it down too. Assigning an unrecognised value to any of these three settings should leave the previous choice in place, with no new exception. Valid choices, defaults and existing saved files must keep working as they do now.

The three enumerated settings are bare public fields today: Name and NamePosition on BibleStyle, FillType on MediaStyle. A C# enum field holds any value of its underlying integer type, so a cast such as (PassageName)(-1) compiles, runs and is stored. Nothing in these classes looks at the value afterwards. The constructors begin with good values, PassageName.Current, PassageNamePosition.Bottom and ImageFillType.ScaleToFit, but one careless assignment replaces them for good.

The damage appears later. These classes carry XmlInclude attributes, so they are meant to go through XmlSerializer, which writes an enum by its member name. For a number with no matching member it has nothing to write and raises InvalidOperationException. That aborts the whole document, not just the one element, so a single bad fill type can stop everything in the same file from being saved. The exception also says nothing about which code stored the number.

The likeliest source of such a number is a selection index cast straight to the enum, where -1 means that nothing is selected. That is an inference about the editing code, and it still has to be checked. The weakness does not depend on it, though, because the type accepts the value from anyone. The value also travels: building an image layer copies style.FillType into the layer's own FillType, so rendering may receive a fill mode it has no answer for.

I want the check at assignment, since that is the only point where the earlier good value is still known. A field cannot do this, so the three settings become properties with the same names and types. Ordinary reads and writes, such as DefaultBibleStyle.NamePosition = PassageNamePosition.Bottom, compile unchanged. What a property does not allow is being passed by ref or out. That is probably not done with these members, but a full build of the solution is needed to confirm it.

The other question is what to do with a bad value. Throwing from the setter would point straight at the culprit, but it turns a moment that passes quietly today into a crash, perhaps in the middle of editing a setting. Falling back to the constructor default would quietly undo a choice the user had made. Keeping the current value fits an empty selection best, because choosing nothing changes nothing. The cost is that a programming mistake stays silent, and I accept that because the style remains usable and can be saved.

The rule is identical for all three settings, so I put it once in the base class Style as a small protected generic method, KnownOrCurrent, which relies on Enum.IsDefined. It returns the incoming value when the enum has a member with that number, and the current one otherwise. Enum.IsDefined is wrong for combinable flags, but Current, Bottom and ScaleToFit read as single alternatives, so exact membership is probably the right test here. The method is static and the backing fields are private, so XmlSerializer pays no attention to either.

Take a fresh BibleStyle and assign (PassageName)(-1) to Name, assuming no member has that number. Under the present lines Name reads back as -1 and saving the style throws. Under the new lines Name still reads PassageName.Current and the style saves. Likewise a MediaStyle given (ImageFillType)99 holds 99 today and hands it on to the layer; afterwards it keeps ScaleToFit. If the user had earlier picked another valid fill type, that one stays, not the default.

The saved form needs some care. XmlSerializer treats public properties and public fields alike, so element names and values do not change. The order could, however: reflection normally lists properties ahead of fields, so turning only Name and NamePosition into properties would probably write them before BibleToUse and VerseNums. I therefore make the other three members of BibleStyle plain automatic properties in the same sequence, which keeps the written order steady. MediaStyle declares only FillType, so the matter does not arise there.

Loading goes through the same setters. An element with a valid name parses to a defined member and is accepted, and a missing element leaves what the constructor assigned. A name that the enum does not know still fails while parsing, before any setter runs, so files with such text behave as they do today. The constructors need no change either, because they assign defined members, and those replace whatever zero means in the backing fields.

A test should pin down four things. Every defined member of each enum is accepted and read back. An undefined number leaves the previous value alone, checked both from the default and after a different valid choice. A style that has been given an undefined number still serializes and comes back with the retained value. Finally, the XML of a default BibleStyle keeps its element order, with BibleToUse first and DisplayBibleName last among the members that class declares.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 using DrareRa.Resources;
@@ -18,6 +19,20 @@
         {
             Background = new SolidBackgroundSettings();
             Margins = new Thickness();
+        }
+
+        /// <summary>
+        /// Picks the value an enumerated setting holds after an assignment.
+        /// A number that is no member of the enumeration cannot be saved,
+        /// so the current value is kept instead.
+        /// </summary>
+        protected static T KnownOrCurrent<T>(T value, T current) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return current;
         }
     }
 
@@ -66,11 +81,33 @@
     /// </summary>
     public class BibleStyle : TextStyle
     {
-        public string BibleToUse;
-        public bool VerseNums;
-        public PassageName Name;
-        public PassageNamePosition NamePosition;
-        public bool DisplayBibleName;
+        private PassageName name;
+        private PassageNamePosition namePosition;
+
+        // All properties, in this order, so that the saved elements keep their order.
+        public string BibleToUse { get; set; }
+        public bool VerseNums { get; set; }
+
+        /// <summary>
+        /// The passage name to display. Undefined values are ignored.
+        /// </summary>
+        public PassageName Name
+        {
+            get { return name; }
+            set { name = KnownOrCurrent(value, name); }
+        }
+
+        /// <summary>
+        /// The position of the passage name. Undefined values are ignored.
+        /// </summary>
+        public PassageNamePosition NamePosition
+        {
+            get { return namePosition; }
+            set { namePosition = KnownOrCurrent(value, namePosition); }
+        }
+
+        public bool DisplayBibleName { get; set; }
+
         public BibleStyle()
         {
             BibleToUse = "";
@@ -99,7 +136,16 @@
     [XmlInclude(typeof(VideoStyle))]
     public class MediaStyle : Style
     {
-        public ImageFillType FillType;
+        private ImageFillType fillType;
+
+        /// <summary>
+        /// How the media fills its area. Undefined values are ignored.
+        /// </summary>
+        public ImageFillType FillType
+        {
+            get { return fillType; }
+            set { fillType = KnownOrCurrent(value, fillType); }
+        }
 
         public MediaStyle()
         {
